The income tax divider page always prints the same paragraphs. It promises Federal and State taxes, special dividend and capital gain rates, and AMT, even when the section behind it covers only some of these. A client with no State tax reports, for example, is told to expect them.

Code that creates the divider should be able to say whether State taxes, special rates and AMT are covered, and the paragraphs should then read correctly for every combination, with no gap left in the middle of the page. A divider for which nothing is specified must keep today's wording.

The wording of this page is fixed when the report is built. InitializeComponent assigns literal strings to lblPara1, lblPara3 and lblPara2 and turns the last two visible. Nothing in those assignments depends on what the section contains, so the first paragraph always says "Federal and State taxes due." and the second always lists special dividend and capital gain rates and AMT. For a section without State taxes or without AMT, the divider describes reports that do not follow it.

The paragraphs play different roles. The first is true of any income tax section apart from the words naming the taxes. The second is a list of subjects with a fixed lead-in and a fixed ending. The third is the notice that the reports are estimates and should not be relied on for an income tax return. That notice must survive every combination, since it concerns the reports as a whole and not any one subject. So only two paragraphs need variable wording, and the third only needs a place to stand.

The program refers to this report through a table that maps the key "taxdivider" to the type name TalbeRel.r074_GY_IncomeTaxDivider. It is therefore probably created by name through the parameterless constructor. That rules out demanding the coverage as a constructor argument: the constructor has to keep its shape, and a divider for which nobody states anything has to come out with the present wording. The constructor therefore calls SetCoverage with all three arguments true, straight after InitializeComponent.

I choose one public method with three arguments over three separate properties. The paragraphs depend on the combination, so with properties each setter would have to rebuild the text, and I would need fields to remember the other two answers. One call states the whole coverage and leaves the labels finished. The weakness is that three bools in a row are easy to swap, but the parameter names stateTaxes, specialRates and amt are distinct, and a caller can use named arguments.

The header comment mentions a BeforePrint handler, and composing the text there is the obvious alternative. I prefer not to. Anything done at print time would overwrite label text that other code may have set between construction and printing, and the coverage would have to be stored until then. With a direct method, the labels change only in the constructor and when somebody asks for it. The condition is that callers state the coverage before the document is generated, which is natural, since they have the instance in hand by then.

With the defaults, the strings must match the present ones exactly. The first paragraph becomes the TaxesText format filled with "Federal and State", which gives "Analysis of your taxable income sources, deductions and Federal and State taxes due." The two subjects joined by a comma and a space, then put into SubjectsText, give "The analysis includes special dividend and capital gain rates, AMT and other items affecting your income tax and financial results." Both equal what the split literals produce today, and EstimateText carries the notice unchanged.

Take a section with no State taxes and no AMT. Today there is no way to say so, and the page prints both of the full sentences above. With SetCoverage(false, true, false) the first paragraph ends in "deductions and Federal taxes due." and the second reads "The analysis includes special dividend and capital gain rates and other items affecting your income tax and financial results." With only AMT covered, the second starts "The analysis includes AMT and other items". The sentence holds up in each case because the ending always supplies the final "and", so the list never needs one of its own.

The awkward case is neither special rates nor AMT. A sentence saying that the analysis includes other items would tell the reader nothing, so the paragraph has to go. Merely hiding lblPara2 would probably leave an empty band above the notice, since the labels have positions inherited from the base report. Instead the notice moves into lblPara2, and lblPara3 is emptied and hidden. ShowParagraph sets text and visibility together, so a later call that covers more subjects brings the third paragraph back. The method can be called repeatedly, and the last call wins.

The literals leave InitializeComponent, because keeping them there would mean two copies of the same sentences that could drift apart. The cost is in the visual designer: it probably shows whatever the base report puts on these labels, as it does not normally run the constructor of the class being designed. I accept that for text that is no longer fixed. The title stays where it is. The paragraph text is now set after EndInit instead of before it, which should not matter for plain text and visibility on a report that has not been printed yet.

ShowParagraph takes an XRControl, which already offers Text and Visible, so it does not depend on the exact label type declared in the base report. I leave the visibility of lblPara1 alone, because the present code does not set it either. The header comment has to change as well, since it credits InitializeComponent with setting the paragraphs, and the class summary can finally say something useful about the page.

A test should construct the report without further calls and compare all three paragraphs with the present strings, character by character, with the second and third visible. It should then go through the eight combinations of the arguments, checking that "State" appears only when asked for and that the estimate notice is always on a visible label. One more case should cover no special subject and then full coverage on the same instance, to pin down that the third paragraph reappears. Whether label access from a test needs a derived class depends on how the base declares the labels, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up an income tax divider page by filling in text on labels inherited from
- * CalcTPS.MasterReportDivider. The constructor runs InitializeComponent, which sets the title and
- * paragraphs, shows the second and third paragraphs, adds the Detail band and attaches a
- * BeforePrint handler.
+ * CalcTPS.MasterReportDivider. The constructor runs InitializeComponent, which sets the title,
+ * adds the Detail band and attaches a BeforePrint handler, and then writes the paragraphs for a
+ * section that covers every subject. Callers can narrow the paragraphs with SetCoverage before
+ * the report is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 namespace TalbeRel
 {
 	/// <summary>
-	/// Summary description for r074_GY_IncomeTaxDivider.
+	/// Divider page for the income tax section. Its paragraphs name the subjects the section
+	/// covers, which are State taxes, special rates and AMT unless SetCoverage says otherwise.
 	/// </summary>
 	public class r074_GY_IncomeTaxDivider : CalcTPS.MasterReportDivider
 	{
+		// {0} is the kind of taxes covered.
+		private const string TaxesText = "Analysis of your taxable income sources, deductions and {0} taxes due.";
+		// {0} is the list of special subjects covered, which must not be empty.
+		private const string SubjectsText = "The analysis includes {0} and other items" +
+			" affecting your income tax and financial results.";
+		private const string EstimateText = "These reports are estimates only and should not be relied on" +
+			" for preparation of your income tax return.";
+
 		private System.ComponentModel.IContainer components = null;
 
 		public r074_GY_IncomeTaxDivider()
@@ -28,6 +38,7 @@
 			// Required for Designer support
 			//
 			InitializeComponent();
+			SetCoverage(true, true, true);
 		}
 
 		/// <summary>
@@ -35,6 +46,45 @@
 		/// </summary>
 		private void r074_GY_IncomeTaxDivider_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Rewrites the paragraphs to match the subjects the section covers. With neither special
+		/// rates nor AMT the estimate notice moves up to the second paragraph and the third is hidden.
+		/// </summary>
+		public void SetCoverage(bool stateTaxes, bool specialRates, bool amt)
+		{
+			this.lblPara1.Text = string.Format(TaxesText, stateTaxes ? "Federal and State" : "Federal");
+
+			List<string> subjects = new List<string>();
+			if (specialRates)
+			{
+				subjects.Add("special dividend and capital gain rates");
+			}
+			if (amt)
+			{
+				subjects.Add("AMT");
+			}
+
+			if (subjects.Count > 0)
+			{
+				ShowParagraph(this.lblPara2, string.Format(SubjectsText, string.Join(", ", subjects.ToArray())));
+				ShowParagraph(this.lblPara3, EstimateText);
+			}
+			else
+			{
+				ShowParagraph(this.lblPara2, EstimateText);
+				ShowParagraph(this.lblPara3, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the label, and hides the label when there is no text.
+		/// </summary>
+		private static void ShowParagraph(XRControl label, string text)
+		{
+			label.Text = text;
+			label.Visible = text.Length > 0;
 		}
 
 		/// <summary>
@@ -68,17 +118,6 @@
 			// 
 			this.lblTitle.Text = "Income Tax";
 			// 
-			// lblPara1
-			// 
-			this.lblPara1.Text = "Analysis of your taxable income sources, deductions and Federal and State taxes du" +
-				"e.";
-			this.lblPara3.Text = "These reports are estimates only and should not be relied on for preparation of you" +
-				"r income tax return.";
-			this.lblPara3.Visible = true;
-			this.lblPara2.Text = "The analysis includes special dividend and capital gain rates, AMT and other items" +
-				" affecting your income tax and financial results.";
-			this.lblPara2.Visible = true;
-			// 
 			// lblReportTitle
 			// 
 			this.lblReportTitle.StylePriority.UsePadding = false;
